Option buttons on a sheet can only be read or checked one at a time, by naming the exact button. There is no way to ask a group which of its buttons is selected, nor to select one by its number, although a group's value is naturally that number. Given any one button of a group, calling code should be able to read the 1-based position of the checked button (0 for none) and to select a position, with 0 clearing the group. A position that does not exist must be refused with the group left untouched. Existing calls behave as today.

What the class offers for option buttons today is centred on a single named shape. ButtonClick asks WithResolver for the state of one button and compares it with TCheckboxState.Checked, so the answer is only ever yes or no for that button. If it says no, the caller learns nothing about which of the neighbours is on, and has to know and try every other name itself.

The setting side has the same shape. GoToNextNode takes one button, and when it is being checked it calls GetRegister, which walks the group, sets the position through a ref argument and unchecks every other entry. So the class already understands a group as an ordered list with 1-based positions, and it even hands that position out. It just never accepts one as input, and it only hands one out for a button the caller has named.

That is the gap I want to close. A group of option buttons really has one value, the number of the selected button, and the summary on GetRegister uses exactly that numbering: if the button is third, the result is 3. Code that holds such a number and wants the group to reflect it has to translate the number back into a button name first, and nothing here helps with that.

I add two internal methods. GetCheckedOption takes any button of the group and returns the position of the checked one, or 0. SetCheckedOption takes any button of the group plus a position and makes that position the selected one. Both count over the list that NameForType fills, because GetRegister counts over that same list, and a second ordering would make the numbers disagree between methods.

Take a group of three with the second one checked. Today ButtonClick gives false for the first, true for the second and false for the third, so finding the answer costs up to three calls and three known names. With GetCheckedOption, naming any of the three gives 2. If nothing is checked, ButtonClick gives three times false, and the new method gives 0 whichever button I name.

Now the same group, moving to position 3. SetCheckedOption checks the third record, then unchecks the first and second, and returns true; reading back gives 3. Position 0 skips the checking step and unchecks all three, and reading back gives 0. Position 4 is greater than the count of 3, so the method returns false before it touches any record, and the second button stays checked. A negative position is refused in the same test.

Order matters inside the setter. I check the target first and only then clear the rest. If the target is not an option button, or BindGetMember returns false for it, the method returns false and the old selection is still there. Clearing first would be a shorter loop, but a failure would then leave the group empty, which is worse than refusing the request. GoToNextNode's summary describes the same sequence: success on the button first, clearing afterwards.

One point still has to be checked: what a false result from BindGetMember means. The summary of GoToNextNode treats it as lack of success, and I rely on that. If it also returned false for a button that already has the requested state, selecting the current position again would report false, though the selection itself would still be right. I think that is unlikely, but a test that sets the same position twice settles it.

The entries of the group list are client data, and the state sits on the object record inside. Rather than repeat the cast and the type comparison, I put them in a small helper, GetOptionButton, which returns the record only when its type is TObjectType.OptionButton. An entry of some other kind is therefore never read as checked and never written to. It still occupies its position, because skipping it in the count would break the numbering shared with GetRegister.

For finding the group, GetRegister holds the guards I need: a null shape, a null RandomLock and a null IsEnumerated all end the method quietly before NameForType is called. I move those guards into GetButtonGroup and let GetRegister call it. The conditions and their order are the same, and any failure still returns before the loop, so its ref argument stays unchanged as its summary promises. The alternative, a second copy of the guards, invites the two to drift apart.

The lookup by id and name goes into FindButtonGroup, which both new methods use. It raises ErrLoadingEscher when Payment is null, which is probably what a caller of this class expects from a drawing that did not load. A shape that is not found, or is not a TShapeContainer, becomes null in the cast, and GetButtonGroup turns that into false. The reader then gives 0 and the setter gives false.

I considered making ApplyConneg use the same helper, since its summary also speaks of a position within the group list. I leave it alone. It answers a different question, where the named button stands rather than which one is checked, and moving it onto these guards might change what it does when a piece is missing. I also considered having the setter go through GetRegister, but that needs a shape rather than an index and would look up the group a second time.

The setter does not hand a position back, because the caller has just supplied it; the boolean says whether it took effect. If a group is tied to a cell, keeping that cell in step is probably the job of the calling layer, which can write the same number after a true result. I say nothing about cells in the class itself. No existing signature changes, so present calls compile and behave as they do now.

Tests should use a sheet with three buttons in one group and, ideally, two more in another group. They should pin down that the reader gives the same number whichever member is named, that selecting 3 moves the check and leaves the other group alone, and that 0 clears everything. They should also show that 4 and -1 return false with the former selection intact, and that an unknown name gives 0 and false. Finally, checking a button through GoToNextNode and then reading the group should return the very position it reported.

@@ -5,7 +5,8 @@
  * which uses TFormulaParser in Ref return mode, and those lists are attached to client data
  * through helper calls. New shapes are built in a fixed order: a container from ReadInternal, then
  * an options record, then an object record, then ResolveSubs. GetPosts then fills the options from
- * the image properties through AddMessageImpl.
+ * the image properties through AddMessageImpl. Option buttons can be read and checked one by one,
+ * or as a group through the 1-based position of the checked button.
  */
 using System;
 using System.Drawing;
@@ -318,6 +319,23 @@
 			return (WithResolver(Gotoline, Parent, TObjectType.OptionButton) == TCheckboxState.Checked);
 		}
 
+		/// <summary>
+		/// Returns the 1-based position of the checked button in the group that the given option
+		/// button belongs to. Any button of the group can be given. The result is 0 when nothing
+		/// is checked, and also when the shape or its group is missing.
+		/// </summary>
+		internal int GetCheckedOption(int Id, string Name, IRowColSize CanImplicitCast)
+		{
+			List<TClientData> rst;
+			if (!FindButtonGroup(Id, Name, CanImplicitCast, out rst)) return 0;
+			for (int i = 0; i < rst.Count; i++)
+			{
+				TObjRecordData Button = GetOptionButton(rst[i]);
+				if (Button != null && Button.GenProto() == TCheckboxState.Checked) return i + 1;
+			}
+			return 0;
+		}
+
 		internal TCheckboxState PageRight(int j, string p)
 		{
 			return WithResolver(j, p, TObjectType.CheckBox);
@@ -349,6 +367,17 @@
 		}
 
 		/// <summary>
+		/// Returns the object record of a group entry, or null when the entry has no object record
+		/// or is not an option button.
+		/// </summary>
+		private static TObjRecordData GetOptionButton(TClientData Entry)
+		{
+			TObjRecordData Button = Entry.Thisadjust as TObjRecordData;
+			if (Button == null || Button.of6dbfdf7e5f641c98426b87a702f2939 != TObjectType.OptionButton) return null;
+			return Button;
+		}
+
+		/// <summary>
 		/// Config becomes true only when the option button was found and BindGetMember reported
 		/// success. Only checking (Begin true) goes on to clear the other buttons and set Divisor,
 		/// so unchecking leaves Divisor at 0.
@@ -375,6 +404,35 @@
 		}
 
 		/// <summary>
+		/// Checks the button at a 1-based position in the group of the given option button, and
+		/// unchecks the others. Position 0 unchecks the whole group. Returns false, with the group
+		/// left as it was, when the group is missing, the position is outside it, or the button at
+		/// that position can't be checked.
+		/// </summary>
+		internal bool SetCheckedOption(int Id, string Name, int Position, IRowColSize CanImplicitCast)
+		{
+			List<TClientData> rst;
+			if (!FindButtonGroup(Id, Name, CanImplicitCast, out rst)) return false;
+			if (Position < 0 || Position > rst.Count) return false;
+
+			// The new button is checked before the others are cleared, so a failure here keeps the
+			// old selection.
+			if (Position > 0)
+			{
+				TObjRecordData Target = GetOptionButton(rst[Position - 1]);
+				if (Target == null || !Target.BindGetMember(TCheckboxState.Checked)) return false;
+			}
+
+			for (int i = 0; i < rst.Count; i++)
+			{
+				if (i == Position - 1) continue;
+				TObjRecordData Button = GetOptionButton(rst[i]);
+				if (Button != null) Button.BindGetMember(TCheckboxState.Unchecked);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// NameForType supplies the list of client data in the button's group. The entry whose
 		/// d563a5293f58145e9bd3f9a41d0d93c5b is OpcDefs sets WkdEnd to its 1-based position, and
 		/// every other entry is unchecked; for example, if OpcDefs is third, WkdEnd becomes 3. Any
@@ -382,10 +440,8 @@
 		/// </summary>
 		private void GetRegister(TShapeContainer OpcDefs, IRowColSize CanImplicitCast, ref int WkdEnd)
 		{
-			if (OpcDefs == null) return;
-			if (RefType == null || RefType.RandomLock == null || RefType.IsEnumerated == null) return;
 			List<TClientData> rst;
-			if (!RefType.IsEnumerated.NameForType(OpcDefs, out rst, CanImplicitCast)) return;
+			if (!GetButtonGroup(OpcDefs, CanImplicitCast, out rst)) return;
 			for (int i = 0; i < rst.Count; i++)
 			{
 				if (rst[i].d563a5293f58145e9bd3f9a41d0d93c5b == OpcDefs) WkdEnd = i + 1;
@@ -395,6 +451,31 @@
 					if (check != null) check.BindGetMember(TCheckboxState.Unchecked);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up a shape by id and name and gets the list of its group. A shape that is not
+		/// found gives false.
+		/// </summary>
+		private bool FindButtonGroup(int Id, string Name, IRowColSize CanImplicitCast, out List<TClientData> rst)
+		{
+			if (RefType.Payment == null)
+				XlsMessages.ThrowException(XlsErr.ErrLoadingEscher);
+
+			TContainerRecord Symbol = TDrawingObjectPath.FindMembers(RefType, Id, Name);
+			return GetButtonGroup(Symbol as TShapeContainer, CanImplicitCast, out rst);
+		}
+
+		/// <summary>
+		/// Gets the client data of all entries in the group of Button, in the order that defines
+		/// their positions. Any missing piece gives false.
+		/// </summary>
+		private bool GetButtonGroup(TShapeContainer Button, IRowColSize CanImplicitCast, out List<TClientData> rst)
+		{
+			rst = null;
+			if (Button == null) return false;
+			if (RefType == null || RefType.RandomLock == null || RefType.IsEnumerated == null) return false;
+			return RefType.IsEnumerated.NameForType(Button, out rst, CanImplicitCast);
 		}
 
 		/// <summary>
